The config sync helper and the gift downloader test only keep the last answer each check or downloader gives. A check or download that reports twice, such as a timeout followed by a late success, passes unnoticed. Each should be held to exactly one answer.

The `Sync` helper stores whatever `CheckUpdate` passes into a single `bool?`, so each callback overwrites the one before it. `GiftDownloaderResultCodes` does the same with `got[v] = code + text`. A double report is invisible in both. Take a downloader for v1 that first reports "2" and then "0{}": `got["v1"]` ends as "0{}" and the test passes. A sync that calls back false and then true makes `Sync` return true, so `Assert.True(Sync())` passes even though the caller was told twice, with opposite answers. `ConfigSyncReportsErrorsAndTimeOuts` already collects callbacks in a list and asserts a single `false`, so one answer per check is clearly the intended contract. The helper and the downloader test are simply not enforcing it.

For `Sync` I collect every callback in a `List<bool>`. After running the given seconds, I assert there is at most one, with a message that gives the count. I then return null for none or the single value. Its callers still get the same `bool?`, and the "null when nothing arrived" meaning stays.

For the downloader test, turning the dictionary into lists would force me to rewrite the final assertion. Instead, a small static `Report` helper appends each answer under its key, separated by "|". The existing check against "0{}", "1", "2", "2" then stays character for character, and any second answer shows up as, for example, "2|0{}", which fails that check. The callbacks keep computing `code + text` exactly as now, so the value type does not change.

This only catches repeats that arrive within the time the test already runs. A report arriving after `EngineHost.Run` returns is still outside its reach, and I am not adding extra waiting, because that would slow every sync. The comment on `Sync` that mentions `done` has to be rewritten, since that variable goes away. A short comment before the downloaders run explains why answers are appended.

@@ -282,12 +282,22 @@
 
     static bool? Sync(float seconds = 0.2f)
     {
-        // done stays null if CheckUpdate has not called back within the given seconds of game
-        // time.
-        bool? done = null;
-        ConfigUpdateMgr.Instance.CheckUpdate(ok => done = ok);
+        // The result stays null if CheckUpdate has not called back within the given seconds of
+        // game time. Every callback is kept, so a check that reports twice fails here instead of
+        // the later answer hiding the earlier one.
+        var results = new List<bool>();
+        ConfigUpdateMgr.Instance.CheckUpdate(results.Add);
         EngineHost.Run(seconds);
-        return done;
+        Assert.True(results.Count <= 1, "CheckUpdate called back " + results.Count + " times");
+        return results.Count == 0 ? (bool?)null : results[0];
+    }
+
+    // Appends each report under its key, so a second answer shows as "first|second" rather than
+    // replacing the first.
+    static void Report(Dictionary<string, string> got, string key, string value)
+    {
+        string before;
+        got[key] = got.TryGetValue(key, out before) ? before + "|" + value : value;
     }
 
     // CheckUpdate fetches new and changed files, deletes dropped ones, skips names leaving Configs, keeps md5.json.
@@ -381,11 +391,13 @@
             // These three are created while the root points at the server. v2 has no file, so 550
             // gives "1". v3 is never answered and reports "2" within 3.2 s.
             foreach (string v in new[] { "v1", "v2", "v3" })
-                new GiftDownloader(v, (code, text) => got[v] = code + text);
+                new GiftDownloader(v, (code, text) => Report(got, v, code + text));
             // v4 is created after the root moves to a missing file location, so its request fails
             // and it reports "2".
             PlayerData.SetString(FileDownloadMgr.Key_ServerRoot, "file:///no/such/root/");
-            new GiftDownloader("v4", (code, text) => got["v4"] = code + text);
+            new GiftDownloader("v4", (code, text) => Report(got, "v4", code + text));
+            // Each downloader must answer once; a repeated answer is appended and fails the check
+            // below.
             EngineHost.Run(3.2f);
         }
         Assert.Equal(new[] { "0{}", "1", "2", "2" }, new[] { got["v1"], got["v2"], got["v3"], got["v4"] });
